MissionsDatabase spells out the same lookup three times: once for a line by ID, once for a round across all lines, and once for a round inside a given line. Each copy walks an array, compares an ID and falls back to null, and the copies already differ in style. Anyone adjusting how IDs are matched has to find and keep all three in step. The matching rule should exist in one place that all three lookups rely on. Callers must notice nothing: same signatures, same first-match order, same null results and exceptions, and the same serialized data in the asset.

The database answers three questions: which line has this ID, which round anywhere has this ID, and which round inside a particular line has this ID. All three rest on one rule, which is to go through an array from the start, return the first element whose ID equals the requested one, and return null if there is none. At present that rule is written out by hand each time, as an index loop over Lines, as a nested foreach over line.Rounds, and as another foreach over line.Rounds after the line has been found.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The first one is an indexed for with a currentLine local, the other two are foreach loops, and a reader has to go through each to confirm that they mean the same thing. If someone changes the matching in one of them, the two round searches can start to disagree about the same ID, which would be awkward to trace from a menu screen.

The obstacle to sharing the loop is that the two element types keep their identifier under different names: a line has LineID and a round has ID. Renaming either field is out of the question. They are public serialized fields, so a rename would probably drop values from the existing asset, and the menu code reads both line.LineID and currentRound.ID directly.

So I want a small contract that both types satisfy, exposing the number they are looked up by, and one private generic method in the database that does the scan against it. I call the contract IMissionsEntry with a single read-only EntryID, and the method FindByID. A line hands back LineID, a round hands back ID, and the comparison itself is then written once.

The obvious lighter alternative is Array.Find with a lambda per lookup. It shortens the code, but the comparison still appears in each call, so the rule is still repeated. It also reacts differently to a missing array: Array.Find throws ArgumentNullException for a null array, while the present loops fail with NullReferenceException. That is a small difference, but there is no reason to introduce it in a change that is meant to be invisible. It would also create a closure on every lookup, since the lambda captures the requested ID.

Another option is to pass a selector delegate into the shared method. That works too, but the round selector would then be written at both round lookups, and the knowledge of which field identifies a round belongs with the round. Putting it on the type means a lookup only has to say which array to search and for what.

I implement EntryID explicitly on both classes. A second public identifier next to LineID or ID would invite new code to pick between them at random, and with an explicit implementation the only way to reach it is through the interface. The interface itself is internal for the same reason, because it serves the lookups and is not meant as something the menu code should program against. The getters use the plain block form, so they ask nothing special of the language version.

Serialization needs a moment's thought because both classes are marked Serializable and live in a ScriptableObject. Unity serializes fields, not properties, and EntryID is a property with no backing field of its own, so it adds nothing to the stored data. Implementing an interface does not alter how a serializable class is written either. No field is renamed, moved or given a new default.

Take a database with two lines: LineID 1 holding rounds 10 and 11, and LineID 2 holding rounds 11 and 12. Asking for line 2 today steps over index 0, matches at index 1 and returns the second line; FindByID(Lines, 2) visits the same two elements and returns the same object. Asking for round 11 across all lines returns the one in line 1 today, because the outer loop reaches that line first. With the shared scan, line 1 yields a non-null round and the method returns it immediately, so line 2 is never examined.

The restricted lookup is the useful contrast. Asking for round 11 in line 2 returns line 2's own round under the present loop, and FindByID(line.Rounds, 11) returns that same round. Asking for round 10 in line 2 gives null both ways. The search across all lines now decides whether to continue by testing the result against null, and that test is safe: a matched element has already been dereferenced to read its ID, so a match can never itself be null.

Failures keep their shape as well. If line 9 is requested in the two-argument lookup and does not exist, line is null and reading line.Rounds throws NullReferenceException, as it does now. A null Lines array in the line lookup, or a null Rounds array in either round lookup, throws the same exception from the foreach inside the shared method instead of from the loop in the caller, so only the stack trace gains a frame. A null element throws when its identifier is read, exactly where the comparison happens today. I do not want to soften any of this here, because turning a configuration mistake into a quiet null would be a change of behaviour.

Callers need no adjustment. The missions manager calls GetLineByID and reads LineType straight from the result, and it calls the one-argument GetRoundByID with the last round's ID; both keep their signatures and return types. Code that reads the public fields of a line or round also compiles as before. The cost of the shared path is an interface call per element, which I expect to be negligible for arrays of this kind, and the scan stays linear.

A test for this should build a database with a duplicated round ID in two lines and pin down that the global lookup returns the earlier line's round while the restricted one returns the round of the requested line. It should compare references rather than IDs, since the two rounds share an ID. Beyond that it should cover an unknown line ID and an unknown round ID returning null, an empty Rounds array being skipped on the way to a later match, and the exception for an unknown line in the two-argument lookup.

@@ -19,16 +19,7 @@
         /// </summary>
         public MissionsLine GetLineByID(int id)
         {
-            for (var i = 0; i < Lines.Length; i++)
-            {
-                var currentLine = Lines[i];
-                if (currentLine.LineID == id)
-                {
-                    return currentLine;
-                }
-            }
-
-            return null;
+            return FindByID(Lines, id);
         }
 
         /// <summary>
@@ -39,12 +30,10 @@
         {
             foreach (var line in Lines)
             {
-                foreach (var round in line.Rounds)
+                var round = FindByID(line.Rounds, roundID);
+                if (round != null)
                 {
-                    if (round.ID == roundID)
-                    {
-                        return round;
-                    }
+                    return round;
                 }
             }
 
@@ -59,19 +48,38 @@
         {
             var line = GetLineByID(lineID);
             
-            foreach (var round in line.Rounds)
+            return FindByID(line.Rounds, roundID);
+        }
+
+        /// <summary>
+        /// The one matching rule behind every lookup here: entries are checked in array order, the
+        /// first whose ID equals the requested one is returned, and null means that none matched.
+        /// </summary>
+        private static T FindByID<T>(T[] entries, int id) where T : class, IMissionsEntry
+        {
+            foreach (var entry in entries)
             {
-                if (round.ID == roundID)
+                if (entry.EntryID == id)
                 {
-                    return round;
+                    return entry;
                 }
             }
+
             return null;
         }
     }
     
+    /// <summary>
+    /// Anything the database can look up by ID. Implemented explicitly, so that other code keeps
+    /// reading the serialized ID fields themselves.
+    /// </summary>
+    internal interface IMissionsEntry
+    {
+        int EntryID { get; }
+    }
+
     [Serializable]
-    public class MissionsLine
+    public class MissionsLine : IMissionsEntry
     {
         public string LineName;
         public MissionsLineType LineType;
@@ -96,10 +104,18 @@
         public int TournamentId = -1;
 
         public Round[] Rounds;
+
+        /// <summary>
+        /// Lines are looked up by LineID.
+        /// </summary>
+        int IMissionsEntry.EntryID
+        {
+            get { return LineID; }
+        }
     }
 
     [Serializable]
-    public class Round
+    public class Round : IMissionsEntry
     {
         public int ID;
         public int PowerNeed;
@@ -120,6 +136,14 @@
         
         [Tooltip("If not empty analytics event will be raised when round passed")]
         public string AnalyticsKey = string.Empty;
+
+        /// <summary>
+        /// Rounds are looked up by ID, both inside one line and across all of them.
+        /// </summary>
+        int IMissionsEntry.EntryID
+        {
+            get { return ID; }
+        }
     }
     
     [Serializable]
